When we encode a TRANA001 response, an approval code longer than its six-character field is silently shortened. The receiver gets something that looks like a valid code but matches nothing on our side, and nobody is told.

Whoever creates the response codec should be able to ask for such a response to be refused with a clear error, stating the actual and permitted lengths, before this codec's encode step writes any field. Trailing blanks should not count towards the length, and a missing code should not be refused. Codecs created as they are today must keep shortening.

The approval code is the one string field in this response that goes out through WriteStringTrunc, while the other string fields use WriteString. Its field is declared six wide, so a longer value loses whatever does not fit, judging by the method's name probably the tail. Nothing in Encode looks at the length first, so the loss leaves no trace for the side that produced the response.

That matters more for this value than for a free-text message. An approval code is an identifier that somebody later quotes or matches, and a shortened identifier is not a slightly worse one but a wrong one. Still, the choice of WriteStringTrunc looks deliberate, and some installations probably rely on getting an answer out even when the code is too long. So I want refusal to be something the creator of the codec chooses, with shortening as the default. The request codec installs this one with new TransA001Codec(), and that call has to go on compiling and behaving as it does now. The parameterless constructor therefore stays and passes false to a new one that takes the choice, and both end up giving the base class the same "TRANA001" name.

The obvious alternative is to switch the field to WriteString when the strict behaviour is wanted. I decide against it because the outcome would depend on how WriteString treats an over-long value, which I would have to check, and because the failure would come only after the base class and several fields had already written to the message. A separate check lets me decide both the wording and the moment. I place it ahead of base.Encode, so a refused response puts nothing into the writer from this method. Whether the surrounding encoder has written anything before calling Encode is a separate matter that still has to be checked.

Take an approval code of "A1B2C3D4". Today it goes to WriteStringTrunc and the six-character field probably carries "A1B2C3". With a codec built by the parameterless constructor that remains so. With a codec built with true, the check counts eight characters against six and throws an InvalidOperationException reading "Approval code has 8 characters; the TRANA001 field holds 6." A code of "831000" has exactly six characters, passes the check because the comparison is strictly greater than, and is written the same way in both modes.

Blanks need a little thought. In a fixed-width record trailing spaces are only padding, so "831000  " carries the same code as "831000" and refusing it would be noise. The check therefore measures the value with trailing spaces removed, while the value itself is passed on untouched. A leading space is different: " 831000" would lose a real character, so it counts as seven and is refused. A null code is not too long, so the check lets it through and WriteStringTrunc receives it just as it does now.

The width now matters in two places, the field declaration and the check, so I give it a name and use it in both; otherwise someone could widen the field and leave the check at six. I keep the approval code itself out of the error text, since the two lengths are enough to explain the refusal. The cast to TransactionResponse is also needed for the check, but it happens early only when refusal is switched on, so for a default codec a response of another type still fails after the base class has written.

Tests should pin down the default first: a codec from the parameterless constructor encodes an eight-character code without throwing. With refusal on, I would cover six characters, seven characters, six followed by blanks, and null, expecting only the seven-character case to throw. One more case should confirm that a refused response leaves the writer without any of the fields that Encode normally adds, because that ordering is easy to break later.

@@ -2,14 +2,29 @@
  * Encodes and decodes the TRANA001 transaction response. Encode lets the base class write first
  * and then appends six fixed-width fields. The static Decode reads three fields from CobolFields
  * followed by those same six. TransQ001Codec.Decode installs this codec as the cookie's encoder.
+ * An approval code too long for its field is shortened, unless the codec was created to reject it.
  */
+using System;
 using WelsaLor;
 
 namespace Synolix.Codec.Cobol
 {
     public class TransA001Codec : CobolResponseEncoderBase
     {
-        public TransA001Codec() : base("TRANA001") { }
+        private readonly bool _rejectLongApprovalCode;
+
+        public TransA001Codec() : this(false) { }
+
+        /// <summary>
+        /// Creates the codec with a choice of what happens to an approval code that does not fit.
+        /// </summary>
+        /// <param name="rejectLongApprovalCode">
+        /// True to throw InvalidOperationException on encoding; false to shorten the code.
+        /// </param>
+        public TransA001Codec(bool rejectLongApprovalCode) : base("TRANA001")
+        {
+            _rejectLongApprovalCode = rejectLongApprovalCode;
+        }
         
         /// <summary>
         /// Declared widths add up to 78 (32+9+9+19+6+3). TranA002Codec repeats these six fields and
@@ -19,7 +34,8 @@
         private static readonly CobolField AccountBalance = new CobolField("AccountBalance", 9);
         private static readonly CobolField ApprovedAmount = new CobolField("ApprovedAmount", 9);
         private static readonly CobolField MaskedCardNumber19 = new CobolField("MaskedCardNumber19", 19);
-        private static readonly CobolField ApprovalCode = new CobolField("ApprovalCode", 6);
+        private const int ApprovalCodeWidth = 6;
+        private static readonly CobolField ApprovalCode = new CobolField("ApprovalCode", ApprovalCodeWidth);
         private static readonly CobolField CardType3 = new CobolField("CardType3", 3);
 
         public static TransactionResponse Decode(CobolMessageCodec ctx, CobolCookieData ccd, CobolMessageReader r, string type)
@@ -41,8 +57,25 @@
             return a;
         }
 
+        // Trailing blanks are only padding in a fixed-width field, so they do not count.
+        private static void CheckApprovalCodeFits(TransactionResponse a)
+        {
+            if (a.ApprovalCode == null)
+                return;
+
+            int length = a.ApprovalCode.TrimEnd(' ').Length;
+            if (length > ApprovalCodeWidth)
+                throw new InvalidOperationException(string.Format(
+                    "Approval code has {0} characters; the TRANA001 field holds {1}.",
+                    length, ApprovalCodeWidth));
+        }
+
         protected override void Encode(CobolMessageWriter w, ResponseBase response)
         {
+            // Checked before anything is written, so a rejected response adds no fields here.
+            if (_rejectLongApprovalCode)
+                CheckApprovalCodeFits((TransactionResponse)response);
+
             base.Encode(w, response);
             // The cast throws InvalidCastException for any ResponseBase that is not a
             // TransactionResponse.
@@ -52,7 +85,7 @@
             w.WriteDecimal(ApprovedAmount, a.ApprovedAmount);
             w.WriteString(MaskedCardNumber19, a.MaskedCardNumber);
             // ApprovalCode alone goes through WriteStringTrunc; the other string fields use
-            // WriteString.
+            // WriteString. With rejection switched on, a code that is too long never gets here.
             w.WriteStringTrunc(ApprovalCode, a.ApprovalCode);
             // The card type code is zero-filled to its 3 digits.
             w.WriteInteger(CardType3, a.CardTypeCode);
